The previous and next arrows in the image preview dialog assume that every position in the microblog's image list holds an image and that the current index is always inside the list. When an entry is missing, a click moves the index but the old picture stays, so the arrow seems dead. When the list is empty, or has become shorter than the index, an arrow stays clickable and the click fails with an index error. Each arrow should go to the nearest image that exists on its side, and should be clickable only when there is one.

The two click handlers change the index first and ask questions later. OnBtnPrevClick decrements _curIndex, OnBtnNextClick increments it, and both then call PreviewImg and RefreshUI. Nothing checks whether the new position is usable, and the comment there says so: the ends are guarded only because RefreshUI disables the matching arrow. The handlers are therefore only as correct as the arrow state, and that state is computed from less than it needs.

RefreshUI disables previous when _curIndex is exactly 0 and next when it is exactly cnt - 1. Those are equality tests against the two ends, so they say nothing about an index beyond an end, and they never look at whether the neighbouring entry holds anything. PreviewImg does know that an entry can be null, because it tests imgCom before calling GetPreviewTex. By then the index has already moved, though, and all it can do is skip the call silently.

Take a list of three entries where the middle one is null, with the index at 0. Today next is enabled, the click sets the index to 1, PreviewImg finds null and does nothing, and RefreshUI leaves both arrows enabled because 1 is neither 0 nor 2. The first picture is still in the dialog and the user has to click again to reach index 2. If the last entry is the null one, it is worse: from index 1 the click lands on 2, the picture does not change, and next goes grey as though a new image had been reached.

The empty list fails differently. With a count of 0 and an index of 0, previous is disabled, but next is compared with -1 and stays enabled. Clicking it makes the index 1, and the list lookup throws before RefreshUI runs, so the arrow stays enabled and the index keeps the bad value. A list that shrinks behaves the same way: with index 4 and three remaining entries, neither 0 nor 2 matches, both arrows are enabled, and both clicks throw, one at 5 and the other at 3.

All of these have one cause: the question of where an arrow leads is answered in two places, by two rules, and neither rule looks at the entries. I want a single answer that both the click and the arrow state use. FindImgIndex takes a direction, walks from the current index that way, and returns the first position holding an image, or NoImgIndex when there is none. The stepping code moves only to a position it returns, and RefreshUI disables an arrow exactly when it returns NoImgIndex.

The smaller alternative is a bounds check in each handler. That stops the exception but leaves the dead click on a missing entry, and leaves an enabled arrow that does nothing at the end of an empty list. Clamping in the CurIndex setter is no better: the list can change after the index is set, and the setter may run before the matching microblog is assigned. Skipping missing entries only at click time would still let next look available when every remaining entry is null. The search has to feed both sides.

The starting point needs care. If the index is far outside the list, a walk that begins right beside it would stop at once, because its first position is already out of range. So I clamp the index to the range from -1 to the count before adding the step. With index 4 and three entries, previous starts from 3 and reaches 2, which is the nearest remaining image, while next starts at 4 and finds nothing. With a count of 0, both directions fall outside immediately. An index inside the list is unaffected by the clamp.

In the example with the null middle entry, next from 0 now looks at 1, passes over it and returns 2. The index becomes 2, that item is asked for its preview texture, and the refresh finds nothing after 2 but finds 0 before it, so next is disabled and previous stays enabled. With the empty list, next is disabled as soon as RefreshUI runs. For a list with no gaps the search always returns the immediate neighbour, so the arrows behave as they do now.

The handlers become one call each to StepImg, which absorbs PreviewImg. Its null checks are no longer needed at that point, since the search has already confirmed the microblog, the list and the entry. When the search finds nothing, the index and the picture stay as they are, but RefreshUI still runs. That matters if an entry disappears between the last refresh and the click: the stale arrow then turns itself off and does not throw.

The order inside StepImg follows the present one: set the index, request the texture, refresh the arrows. UIMicroblogImageItem sets CurMicroblog and CurIndex on the dialog and then calls RefreshUI, and it probably does so from GetPreviewTex itself. Assigning the index before that call keeps both writes in agreement, provided the item's own index matches its list position, which still has to be checked. The public members keep their signatures.

I keep the outer condition in RefreshUI, so a missing microblog or list leaves the arrows in whatever state they have, as today. One thing does change in that situation: a click no longer shifts the index, because the search returns NoImgIndex. Today the counter drifts with every click even though nothing can be displayed. The comments that describe the arrows and the index also need rewording, since stepping by exactly one is no longer the rule.

A test should pin down a full list of three, where indices 0 and 2 disable one arrow each and 1 disables neither, and a single image, where both are off. Then come the gaps: a null middle entry is passed over in both directions, and a null last entry disables next at index 1. Finally, an empty list should disable both arrows, and index 4 over three entries should leave only previous enabled and lead to 2. Each of the last cases should also assert that clicking throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives an image preview dialog for one microblog's attached images. Init must run after uiPanel
  * is assigned; it finds the close, previous, next and preview-image children and wires their
- * clicks. Callers set CurMicroblog and CurIndex. The previous and next buttons then step the
- * index, ask the image item at that index to fetch its preview texture, and update which arrows
- * can be clicked. SetImgTex sizes the preview image to the texture's pixel dimensions, and
+ * clicks. Callers set CurMicroblog and CurIndex. The previous and next buttons then move to the
+ * nearest image that exists on their side, ask that image item to fetch its preview texture, and
+ * update which arrows can be clicked; an arrow with no image on its side is disabled.
+ * SetImgTex sizes the preview image to the texture's pixel dimensions, and
  * ResetScale sets its scale back to one.
  */
 using UnityEngine.UI;
@@ -40,9 +41,11 @@
         public RectTransform uiPanel;
         // * 是否已经激活显示过
         public bool IsOnShow;
-        /// <summary>
-        /// Index into CurMicroblog.ImgListComp. The setter does no range check, so the caller must
-        /// keep the value inside the list.
+        // Result of FindImgIndex when there is no image in the requested direction.
+        private const int NoImgIndex = -1;
+        /// <summary>
+        /// Index into CurMicroblog.ImgListComp. The setter does no range check. If the value ends
+        /// up outside the list, the arrow towards the list leads back to the nearest image.
         /// </summary>
         private int _curIndex;
         public int CurIndex
@@ -152,39 +155,35 @@
         }
         private void OnBtnPrevClick()
         {
-            // Both arrows change the index without a bounds check; the ends are guarded only
-            // because RefreshUI disables the matching arrow.
-            _curIndex--;
-            PreviewImg();
+            StepImg(-1);
+        }
+        private void OnBtnNextClick()
+        {
+            StepImg(1);
+        }
+        /// <summary>
+        /// Moves the preview to the nearest image before (step -1) or after (step 1) the current
+        /// one. With no image on that side, the index and the picture stay as they are.
+        /// </summary>
+        private void StepImg(int step)
+        {
+            int target = FindImgIndex(step);
+            if (target != NoImgIndex)
+            {
+                _curIndex = target;
+                _curMicroblog.ImgListComp[target].GetPreviewTex();
+            }
+            // Also refresh when nothing was found, so that an outdated arrow gets disabled.
             RefreshUI();
         }
-        private void OnBtnNextClick()
-        {
-            _curIndex++;
-            PreviewImg();
-            RefreshUI();
-        }
-        private void PreviewImg()
+        public void RefreshUI()
         {
             if (_curMicroblog != null && _curMicroblog.ImgListComp != null)
             {
-                // Indexing the list directly means the list must hold an item at the current
-                // index.
-                UIMicroblogImageItem imgCom = _curMicroblog.ImgListComp[_curIndex];
-                if (imgCom != null)
-                {
-                    imgCom.GetPreviewTex();
-                }
-            }
-        }
-        public void RefreshUI()
-        {
-            if (_curMicroblog != null && _curMicroblog.ImgListComp != null)
-            {
-                int cnt = _curMicroblog.ImgListComp.Count;
                 // Example with 3 images: index 0 disables previous, and index 2 disables next.
-                // With a single image both arrows are disabled.
-                if (_curIndex == 0)
+                // If the last entry is missing, index 1 disables next as well.
+                // With a single image or an empty list both arrows are disabled.
+                if (FindImgIndex(-1) == NoImgIndex)
                 {
                     _btnPrev.interactable = false;
                 }
@@ -192,7 +191,7 @@
                 {
                     _btnPrev.interactable = true;
                 }
-                if (_curIndex == cnt - 1)
+                if (FindImgIndex(1) == NoImgIndex)
                 {
                     _btnNext.interactable = false;
                 }
@@ -201,6 +200,29 @@
                     _btnNext.interactable = true;
                 }
             }
+        }
+        /// <summary>
+        /// Finds the nearest entry before (step -1) or after (step 1) the current index that holds
+        /// an image. Returns NoImgIndex if there is none.
+        /// </summary>
+        private int FindImgIndex(int step)
+        {
+            if (_curMicroblog == null || _curMicroblog.ImgListComp == null)
+            {
+                return NoImgIndex;
+            }
+            int cnt = _curMicroblog.ImgListComp.Count;
+            // Clamping to just outside the ends lets an index beyond the list step back into it.
+            int idx = Mathf.Clamp(_curIndex, -1, cnt) + step;
+            while (idx >= 0 && idx < cnt)
+            {
+                if (_curMicroblog.ImgListComp[idx] != null)
+                {
+                    return idx;
+                }
+                idx += step;
+            }
+            return NoImgIndex;
         }
         #endregion
     }
